The stage tests count live objects only by name prefix plus "(Clone)". A prefix mixes kinds: "enemy" takes in every foe type, and "boss" also takes in any copy whose name begins with "boss", such as the boss weapons "bossaxe" and "bossfire" used elsewhere in these tests. So a check like "exactly one boss" cannot tell the boss from its axe. Nothing counts one kind alone, either.

The tests should be able to count the live copies of one specific prefab a level holds. The boss and wave checks should then confirm the right kinds are present.

Today the only counting helper for spawned things is Active, which keeps objects whose name starts with the given prefix, ends in "(Clone)" and is activeInHierarchy. Its own comment admits that "enemy" also matches enemy1 to enemy3. That is what the wave test wants for its total, but it means no test can ask how many of one particular kind are alive. The boss checks rest on the same helper. WavesOfFoesComeThenTheBoss asserts Active("boss") is 1 a moment after the round ends. BossesAttackAndFallToFireballsEndingTheStage counts Active("bossaxe") and Active("bossfire") as the boss's attacks. Both weapon names begin with "boss", so the one-boss check counts them as well. A single live axe with no boss at all would satisfy it, and a boss that throws early would break it.

The names of the copies are not something I want to guess. The spawner's fields are called enemy1, enemy2, enemy3 and boss, but the prefab a field holds may carry a different name. The cenario1 level has a separate object named boss1, so the boss prefab may well be called something like that too. Hard-coding "boss(Clone)" could match nothing. The sound way to count one kind exactly is to start from the prefab itself: read it the same way Spawn already does and count active objects named exactly its name plus "(Clone)".

Spawn already holds that lookup inline. It gets the holder's first MonoBehaviour, reads the public field by reflection and casts to GameObject. I pull that into a small Prefab(holder, field) helper and keep the comment about GetField finding only public fields with it. Spawn keeps its signature, its default y of -2.1 and its behaviour, and now instantiates Prefab(holder, field). A new Copies(holder, field) uses the same helper to get the name and counts with equality instead of a prefix, still under activeInHierarchy. A switched-off copy therefore drops out of Copies just as it drops out of Active.

I considered an optional exact flag on Active instead, which would leave callers compatible. But it would still need a name typed into the test, and that brings back the guessing problem above. Counting by prefab also follows the way the tests already reach prefabs. Spawn("spawner", "enemy1", …) and Copies("spawner", "enemy1") read the same field, so whatever that field holds is what gets counted.

Take an example after Open("cenario2") with the spawner switched off, and four foes spawned: enemy1 at x 3, enemy2 at 4, enemy3 at 5 and a second enemy1 at 6. Active("enemy") gives 4 today and still gives 4. Copies("spawner", "enemy1") gives 2, and the enemy2 and enemy3 counts give 1 each. Copies of the boss field gives 0, since nothing of that kind exists yet. If the extra enemy1 copy is then set inactive, Active("enemy") gives 3 and Copies for enemy1 gives 1. This shows the helper agrees with Active on which copies are alive and differs from it only in which names it accepts. Spawning the boss at (4.5, -1.5) then gives Copies of the boss field equal to 1. Before any time runs, Active("boss") is 1 as well. I put all of this into a new test of its own, so a later change to the helpers breaks a test aimed squarely at them.

The wave test gains two sharper checks and keeps all of its present ones. After the round, the kinds must add up: Copies of enemy1 plus enemy2 plus enemy3 must equal maxSpawnEnemyRound. This pins that the round is made of the spawner's three foes and nothing else whose name starts with "enemy". After the extra 0.6 seconds it keeps Active("boss") equal to 1 and adds Copies of the boss field equal to 1. That pins that the one object is the boss itself. The earlier Active("boss") equal to 0 stays as a prefix check, because "nothing starting with boss" is stronger than "no boss copy", and I must not loosen it. The wave test runs for both cenario1 and cenario3. It reads enemy1 to enemy3 from the cenario3 spawner too, which is probably the same spawnEnemy script with the same public fields. That is worth watching on the first run.

The boss tests gain a presence check that only the exact count can give. In BossesAttackAndFallToFireballsEndingTheStage, after the attack is seen, exactly one copy of the spawner's boss must still be active. There the attack prefix is "bossaxe", "enemy" or "bossfire", and with a prefix count the boss and its attack could not be told apart. The spawner is switched off in that test, so no second boss can join. In the Boss1 and Boss2 tests the same one-copy check follows the first frame after the spawn. The Boss2 test leaves its spawner on, but one frame into a fresh stage is far too early for the spawner's own boss. That one arrives only after a whole round, as the wave test shows.

The edge cases come out of these choices. Prefab reads from a holder that has just been switched off, as the boss tests do with the spawner. Named finds objects in Engine.objects whatever their active state, and GetComponent works on an inactive object, so that is fine. Level-placed originals are never counted, because they lack "(Clone)", which matches Active. If two fields of one holder held the same prefab, their Copies would each count both. That is inherent to counting by prefab, and the spawner's foes are probably distinct prefabs. The wave test's sum would fail loudly if they were not.

Nothing callers rely on changes. Spawn keeps its name, parameters and return value, and Active is untouched. The new helpers are private statics inside the test class, so no other part of the program sees them.

Every comment near the new checks stays true. The wave test's note about 0.6 seconds bringing exactly one boss now has the exact count behind it. The Spawn comment moves with the reflection lookup into Prefab, and Spawn keeps a one-line description of copying that prefab.

The new test sits straight after the wave test. It shares that test's concern with which kinds a count takes in, and it uses cenario2 because all three foes there are already spawned by name elsewhere. It runs no time, so nothing moves, throws or dies between the spawn and the counts.

@@ -50,14 +50,18 @@
 		return (T)Object.FindObjectOfType(typeof(T));
 	}
 
-	// Copies the prefab that a level object's script holds in the named field.
-	static GameObject Spawn (string holder, string field, float x, float y = -2.1f) {
+	// Reads the prefab that a level object's script holds in the named field.
+	static GameObject Prefab (string holder, string field) {
 		MonoBehaviour script = Named(holder).GetComponent<MonoBehaviour>();
 		// GetField without binding flags finds only public fields, so the name must match a public
 		// field exactly, e.g. "enemy1" on spawner or "sacola" on items; the holder's first
 		// MonoBehaviour is the one read.
-		GameObject prefab = (GameObject)script.GetType().GetField(field).GetValue(script);
-		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), new Quaternion());
+		return (GameObject)script.GetType().GetField(field).GetValue(script);
+	}
+
+	// Copies the prefab that a level object's script holds in the named field.
+	static GameObject Spawn (string holder, string field, float x, float y = -2.1f) {
+		return (GameObject)Object.Instantiate(Prefab(holder, field), new Vector3(x, y, 0), new Quaternion());
 	}
 
 	static int Lives () {
@@ -70,6 +74,13 @@
 		// The "(Clone)" suffix leaves level-placed originals out, and activeInHierarchy leaves out
 		// switched-off copies; the prefix "enemy" also matches enemy1 to enemy3.
 		return Engine.objects.Count(o => o.name.StartsWith(prefix) && o.name.EndsWith("(Clone)") && o.activeInHierarchy);
+	}
+
+	static int Copies (string holder, string field) {
+		// Counts active copies of one prefab by its exact name plus "(Clone)", so unlike Active a
+		// kind is not mixed with others sharing its prefix, such as a boss with "bossaxe".
+		string name = Prefab(holder, field).name + "(Clone)";
+		return Engine.objects.Count(o => o.name == name && o.activeInHierarchy);
 	}
 
 	static int Heard (string clip) {
@@ -230,10 +241,40 @@
 			// brings exactly one boss.
 			Engine.Run(foes * 0.5f + 0.2f);
 			Assert.Equal(foes, Active("enemy"));
+			// Counted kind by kind, the round is made only of the spawner's three foes.
+			Assert.Equal(foes, Copies("spawner", "enemy1") + Copies("spawner", "enemy2") + Copies("spawner", "enemy3"));
 			Assert.Equal(0, Active("boss"));
 			Engine.Run(0.6f);
 			Assert.Equal(1, Active("boss"));
-		}
+			// The one copy is the spawner's boss itself, not a weapon whose name begins with "boss".
+			Assert.Equal(1, Copies("spawner", "boss"));
+		}
+	}
+
+	[Fact]
+	public void CopiesAreCountedKindByKind () {
+		Open("cenario2");
+		Named("spawner").SetActive(false);
+		// Three foes of different kinds plus a second enemy1: the prefix "enemy" counts all four,
+		// while each prefab's own count holds only its copies.
+		Spawn("spawner", "enemy1", 3);
+		Spawn("spawner", "enemy2", 4);
+		Spawn("spawner", "enemy3", 5);
+		GameObject extra = Spawn("spawner", "enemy1", 6);
+		Assert.Equal(4, Active("enemy"));
+		Assert.Equal(2, Copies("spawner", "enemy1"));
+		Assert.Equal(1, Copies("spawner", "enemy2"));
+		Assert.Equal(1, Copies("spawner", "enemy3"));
+		Assert.Equal(0, Copies("spawner", "boss"));
+		// A switched-off copy leaves its kind's count, as it leaves Active's.
+		extra.SetActive(false);
+		Assert.Equal(3, Active("enemy"));
+		Assert.Equal(1, Copies("spawner", "enemy1"));
+		// The boss joins its own count and no foe's.
+		Spawn("spawner", "boss", 4.5f, -1.5f);
+		Assert.Equal(1, Copies("spawner", "boss"));
+		Assert.Equal(1, Active("boss"));
+		Assert.Equal(1, Copies("spawner", "enemy1"));
 	}
 
 	[Theory]
@@ -307,6 +348,8 @@
 		Named("spawner").SetActive(false);
 		Engine.Run(attacked);
 		Assert.NotEqual(0, Active(attack));
+		// The attack comes alongside the one boss copy, which is still in the fight.
+		Assert.Equal(1, Copies("spawner", "boss"));
 		// The dragon is spared the boss's shots and gets its lives back, so that it outlives the fight.
 		Physics2D.IgnoreLayerCollision(8, 16);
 		Physics2D.IgnoreLayerCollision(8, 21);
@@ -329,6 +372,7 @@
 		Boss1Controller boss = Spawn("spawner", "boss", 4.5f, -1.5f).GetComponent<Boss1Controller>();
 		Named("spawner").SetActive(false);
 		Engine.Frame();
+		Assert.Equal(1, Copies("spawner", "boss"));
 		// Shots go into lifeShield until it reaches 0 while lifeBoss stays at 20; only a later hit
 		// brings it to 19.
 		for (int i = 0; i < 30 && boss.lifeShield > 0; i++) {
@@ -356,6 +400,7 @@
 		Open("cenario2");
 		Boss2Controller boss = Spawn("spawner", "boss", 4.5f, -1.5f).GetComponent<Boss2Controller>();
 		Engine.Frame();
+		Assert.Equal(1, Copies("spawner", "boss"));
 		// Setting lifeBoss to 1 after the first frame makes the next fireball the last hit; the
 		// 2.7 second wait sets its timing.
 		boss.lifeBoss = 1;
